The login tests claim that password changes are checked both by logging in again and by reading the stored column, but neither change test does both. The successful change is only tried through login. The rejected change only reads the column, and it never checks that the page did not report success. Each test should confirm both sides, so a mismatch between the stored password and the login check cannot slip through.

The two change-password tests each cover half of what the header promises. `ChangePasswordStoresTheNewOneAndReturnsToLogin` posts the form and checks the success message and the login button in the body. It then logs in with "new", expecting `HttpStatusCode.Found`, and with "pw", expecting `HttpStatusCode.OK`. It never looks at `AuthorPass`. `ChangePasswordWithAWrongOldOneChangesNothing` throws away the postback result and only asserts that `Site.Read(id, "AuthorPass")` is still "pw". That test has two gaps. A page that wrongly announced "密码修改成功！" while changing nothing would pass. So would a login path that read the password from somewhere other than the column.

So the gap is in what the tests observe, not in the arrangement. The success test needs the record id, which it currently discards by nesting `Site.AddStudent` inside `Site.Read`. I split that into `var id = Site.AddStudent("准备开题")` followed by the author read, the same way the failure test already does it. At the end I assert `Assert.Equal("new", Site.Read(id, "AuthorPass"))`.

For the failure test I keep the postback's result. I assert that its `Body` does not contain "密码修改成功！". I do not know the exact rejection text the page shows, so I do not pin it. Checking only for the absence of the success text is the honest check I can make. I then mirror the login checks of the success test the other way round. A fresh `Browser().Login(author, "pw")` must still answer `Found`, and `Login(author, "new")` must answer `OK`.

I considered checking the rejected postback's status code. But `PostBack` results are only ever read through `Location` and `Body` in these tests, so I stay with `Body`. A new `Browser` is used for each login attempt, as the success test already does, so no session state from the change-password browser leaks into the check. `Site.Read` returns an object, and comparing it to a string literal with `Assert.Equal` is exactly how the existing column check is written.

Take a student whose stored password is "pw". Today, a change with old password "wrong" that the page mishandles could store nothing yet print the success message. The test would pass, since it only sees `AuthorPass` equal to "pw". With the new assertions, that case fails on `DoesNotContain`. For the success path, suppose the page redirected logins correctly but `AuthorPass` held something other than "new". That is possible if login and storage disagreed. Today the test would pass; afterwards it fails on the column check. No existing assertion is dropped or loosened. The comment above the column check in the failure test is widened to describe the added login checks.

@@ -45,7 +45,8 @@
         [Fact]
         public void ChangePasswordStoresTheNewOneAndReturnsToLogin()
         {
-            var author = (string)Site.Read(Site.AddStudent("准备开题"), "Author");
+            var id = Site.AddStudent("准备开题");
+            var author = (string)Site.Read(id, "Author");
             var browser = new Browser();
             var login = browser.Get("default.aspx");
             // The change-password button on the login page redirects to ChgPass.aspx.
@@ -64,6 +65,8 @@
             // login page.
             Assert.Equal(HttpStatusCode.Found, new Browser().Login(author, "new").Status);
             Assert.Equal(HttpStatusCode.OK, new Browser().Login(author, "pw").Status);
+            // The stored column holds the new password as well.
+            Assert.Equal("new", Site.Read(id, "AuthorPass"));
         }
 
         [Fact]
@@ -74,13 +77,18 @@
             var browser = new Browser();
             browser.Get("default.aspx");
 
-            browser.PostBack("ChgPass.aspx", browser.Get("ChgPass.aspx"), new Dictionary<string, string>
+            var result = browser.PostBack("ChgPass.aspx", browser.Get("ChgPass.aspx"), new Dictionary<string, string>
             {
                 { "txtUser", author }, { "txtOldPass", "wrong" }, { "txtNewPass", "new" }, { "btnOk", "确定" },
             });
 
-            // After a wrong old password the stored password is still pw.
+            // The page does not report success.
+            Assert.DoesNotContain("密码修改成功！", result.Body);
+            // After a wrong old password the stored password is still pw, the old one still logs in
+            // with a redirect and the new one gets the plain 200 login page.
             Assert.Equal("pw", Site.Read(id, "AuthorPass"));
+            Assert.Equal(HttpStatusCode.Found, new Browser().Login(author, "pw").Status);
+            Assert.Equal(HttpStatusCode.OK, new Browser().Login(author, "new").Status);
         }
     }
 }
